Commands given to the player with irregular spacing or missing or extra words do not fail cleanly. "tap  OK" with two spaces taps nothing, but the step still runs. "toggle 1 2" quietly drops the 2. "select 0" and "toggle" with no number fail with index or format errors instead of the usual command error. A tab between words is not understood at all. Words should be separated by any run of whitespace. Any command with a missing, extra or non-numeric word should be rejected before any frame runs, with the same ArgumentException that an unknown command gets, now with the message "malformed command: …". Well-formed commands must behave exactly as today.

Today Step reads a command with `command.Trim().Split(' ', 3)`. That splits on single space characters only and keeps everything after the second space in words[2]. For well-formed input, such as "type 2 my memo" or "select 0 1", this works. Anything slightly off falls through in one of several unhelpful ways, and most of them do not look like a bad command at all.

The worst case is a command that reads as valid but silently does nothing. Take "tap  OK" with two spaces. words[0] is "tap", so the tap case runs. It takes `command.Trim().Substring(4)` as the target, which is " OK" with a leading space. The comment says a button is matched by its trimmed text, so " OK" probably matches nothing. The step still runs its fixed frames, Update and OnGUI, and the unmatched input is dropped when GUI.queued is cleared after OnGUI. Nothing reports that the tap missed.

Extra words are dropped the same way. "toggle 1 2" gives words ["toggle", "1", "2"]. Only words[1] is read, so the 2 is ignored. "back now" and "show x" ignore their tails too. "select 0 1 2" is worse: words[2] becomes "1 2" and is passed on as the grid index. The comment says the index stays a string until SelectionGrid parses it, so the failure probably surfaces inside OnGUI. Call catches that and logs it, and OnGUI stops partway through drawing the frame.

Missing and malformed words throw, but with whatever exception the indexing or parsing happens to raise. "select 0" and a bare "toggle" index past the end of words and throw IndexOutOfRangeException. "type  2 memo" with two spaces gives words[1] == "" and int.Parse throws FormatException. "toggle\t1" is split on spaces only, so words[0] is the whole "toggle\t1" and it reaches the default case as an unknown command. A bare "tap" throws ArgumentOutOfRangeException from Substring; the comment says Program treats that as not a command. Unknown verbs throw ArgumentException. Program therefore probably catches ArgumentException for both, because ArgumentOutOfRangeException derives from it. IndexOutOfRangeException and FormatException are not ArgumentExceptions. Whether Program survives them still has to be checked, but the intent is clearly one error for anything that is not a valid command.

The fix is to parse the command word by word instead of with a fixed three-way split. I add a small FirstWord helper. It cuts off everything up to the first whitespace character, skips the run of whitespace after it, and hands back the remainder. This keeps one property that Split with a limit of 3 gave: the free text of "type" and the target of "tap" run to the end of the command with their inner spaces intact. "type 2 my  memo" still types "my  memo". The command is still trimmed first, so trailing whitespace is dropped as before.

A second helper, Number, reads control numbers and grid indexes. It uses int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign, no surrounding blanks and no overflow. Numbers count from 0 within each group, so "-1" could never match a control; it is better rejected than queued to miss silently. An empty word also fails to parse, so a missing number ("toggle", "select", "type", "tap #") is caught by the same check without separate count tests. A third helper, NoMore, rejects any words left over after the ones a command takes. It is used by show, the blank line, toggle, select and back.

I considered keeping the Split call and switching to StringSplitOptions.RemoveEmptyEntries. That fixes repeated separators between words, but it does not handle tabs. It also still needs length checks on each branch. With a limit of 3 it would also keep the surplus of "toggle 1 2" hidden in words[2]. With no limit it would break up the memo text of "type". Walking the string word by word handles all of these cases the same way and keeps the text argument whole.

Every failure throws ArgumentException with the message "malformed command: " followed by the command, next to the existing "unknown command: " case. All checks run before anything is added to GUI.queued or Input.held, and before any frame. A rejected command therefore leaves the engine state as it was, and nothing is drawn again. A bare "tap" now throws the base ArgumentException instead of ArgumentOutOfRangeException. If Program catches ArgumentException, which the unknown-command path suggests, it behaves the same; that is the one caller-facing difference in exception type I need to confirm. The comment that mentioned ArgumentOutOfRangeException no longer holds, so it goes.

For select, I check the index with Number but still pass the original digits as the string value. SelectionGrid keeps receiving a string, as it does today, and a non-numeric index can no longer reach OnGUI. "select 0 01" is accepted and passes "01". An integer parse in SelectionGrid probably reads that as 1, the same as today.

The tap target needs one separate check. A bare "tap" leaves an empty remainder, which would otherwise be queued as a tap on a button with empty text, so I reject it explicitly. A target starting with "#" still goes through Number, so "tap #3" queues button number 3 as before. "tap #3 now" is now rejected instead of throwing FormatException, and "tap # 3" is rejected instead of queuing button 3, since int.Parse allows the leading blank. Text targets keep their inner spaces, as with Substring(4), but without the stray leading blanks.

The switch sections share one scope, so the locals for the parsed numbers get distinct names: field, toggle, grid and index. FirstWord is called with the same variable as both input and out parameter. That is safe because the input string is passed by value before the out parameter is assigned.

Two examples under the present lines and the new ones. First, "tap  OK": today it queues a button input with text " OK", runs the step and taps nothing; afterwards it queues text "OK" and taps the OK button. Second, "select 0": today words has two entries, and words[2] throws IndexOutOfRangeException; afterwards, Number reads "" as the index, fails, and throws ArgumentException "malformed command: select 0" before any frame. "toggle 1 2" goes from toggling 1 and dropping the 2 to being rejected outright.

Well-formed commands give what they give today. "type 2 my memo" queues field 2 with "my memo". "type 0" queues field 0 with an empty string. "tap #3" queues button 3. A blank line and "show" only redraw. "back" holds Escape for the step. The test helper asserts that Step returns true for commands it sends, so those keep passing. The summary of Step and the file header get a sentence saying a command is rejected whole before it runs.

Tests should pin down several things. Doubled spaces and tabs between words work the same as single spaces, and inner spaces in typed text are kept. "toggle", "select 0", "tap", "tap #", "toggle -1", "toggle 1 2", "show x" and "back now" each throw ArgumentException and leave GUI.queued and Input.held empty. An unknown verb still gets "unknown command:".

@@ -2,9 +2,10 @@
  * Runs one calendar component outside the Unity player. The constructor resets the engine's static
  * state, creates the component from its type name, builds two axis graphs that share GameObjects
  * with their series, sets them into the component's public fields by name, and calls Start. Step
- * turns one text command into queued GUI input or a held key, then runs the fixed frames, Update
- * and, unless Update asked to quit, OnGUI. Show turns the controls that OnGUI recorded, and the
- * graphs that are active, back into text.
+ * reads one text command, rejects it whole if any word of it cannot be read, turns it into queued
+ * GUI input or a held key, then runs the fixed frames, Update and, unless Update asked to quit,
+ * OnGUI. Show turns the controls that OnGUI recorded, and the graphs that are active, back into
+ * text.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,27 @@
 		return graph;
 	}
 
+	/// <summary>
+	/// Splits off the first word of text at the first run of whitespace, so that several spaces or
+	/// a tab part two words as one space does. Returns the word and puts the rest, without the
+	/// whitespace before it, in rest; rest is empty when nothing follows.
+	/// </summary>
+	static string FirstWord(string text, out string rest)
+	{
+		int end = 0;
+		while (end < text.Length && !char.IsWhiteSpace(text[end]))
+		{
+			end++;
+		}
+		int start = end;
+		while (start < text.Length && char.IsWhiteSpace(text[start]))
+		{
+			start++;
+		}
+		rest = text.Substring(start);
+		return text.Substring(0, end);
+	}
+
 	void Wire(string field, object value)
 	{
 		app.GetType().GetField(field).SetValue(app, value);
@@ -110,47 +132,64 @@
 
 	/// <summary>
 	/// Queues one command's input and runs one step: the fixed frames, one Update and one OnGUI.
-	/// Returns false when the app has quit.
+	/// Returns false when the app has quit. An unknown or malformed command throws
+	/// ArgumentException before anything is queued or run.
 	/// </summary>
 	public bool Step(string command)
 	{
-		// The limit of 3 keeps the rest in words[2], so "type 2 my memo" types "my memo"; a blank
-		// line gives words[0] == "" and only redraws.
-		string[] words = command.Trim().Split(' ', 3);
-		switch (words[0])
+		// Words are split at runs of whitespace, so "tap  OK" taps "OK" and "toggle\t1" toggles
+		// number 1 as "toggle 1" does; a blank line gives verb == "" and only redraws. Every word
+		// is checked before anything is queued, so a rejected command runs no frame.
+		string rest;
+		string verb = FirstWord(command.Trim(), out rest);
+		switch (verb)
 		{
 		case "":
 		case "show":
+			NoMore(rest, command);
 			break;
 		case "tap":
-			// Skips "tap " and keeps the target; a bare "tap" throws ArgumentOutOfRangeException,
-			// which Program treats as not a command.
-			string target = command.Trim().Substring(4);
+			// The target is the rest of the command, inner spaces and all; a bare "tap" has no
+			// target and is malformed.
+			if (rest.Length == 0)
+			{
+				throw new ArgumentException("malformed command: " + command);
+			}
 			// "#3" names the fourth button by its number, which starts at 0 in each group; any
 			// other text matches a button's trimmed text.
-			if (target.StartsWith("#"))
-			{
-				GUI.queued.Add(new QueuedInput { group = "button", number = int.Parse(target.Substring(1)) });
+			if (rest.StartsWith("#"))
+			{
+				GUI.queued.Add(new QueuedInput { group = "button", number = Number(rest.Substring(1), command) });
 			}
 			else
 			{
-				GUI.queued.Add(new QueuedInput { group = "button", text = target });
+				GUI.queued.Add(new QueuedInput { group = "button", text = rest });
 			}
 			break;
 		case "type":
-			// "type 0" with nothing after it types an empty string into field 0.
-			GUI.queued.Add(new QueuedInput { group = "textfield", number = int.Parse(words[1]), value = words.Length > 2 ? words[2] : string.Empty });
+			// The text is the rest after the field number, inner spaces and all, so "type 2 my memo"
+			// types "my memo"; "type 0" with nothing after it types an empty string into field 0.
+			int field = Number(FirstWord(rest, out rest), command);
+			GUI.queued.Add(new QueuedInput { group = "textfield", number = field, value = rest });
 			break;
 		case "toggle":
-			GUI.queued.Add(new QueuedInput { group = "toggle", number = int.Parse(words[1]) });
+			int toggle = Number(FirstWord(rest, out rest), command);
+			NoMore(rest, command);
+			GUI.queued.Add(new QueuedInput { group = "toggle", number = toggle });
 			break;
 		case "select":
-			// "select" needs both words; the index stays a string until SelectionGrid parses it.
-			GUI.queued.Add(new QueuedInput { group = "grid", number = int.Parse(words[1]), value = words[2] });
+			// "select" needs both words; the index is checked here, so that a bad one is rejected
+			// as a command, but stays a string until SelectionGrid parses it.
+			int grid = Number(FirstWord(rest, out rest), command);
+			string index = FirstWord(rest, out rest);
+			Number(index, command);
+			NoMore(rest, command);
+			GUI.queued.Add(new QueuedInput { group = "grid", number = grid, value = index });
 			break;
 		case "back":
 			// Escape stays down through every fixed frame and the Update of this step only,
 			// because it is cleared right after Update.
+			NoMore(rest, command);
 			Input.held.Add(KeyCode.Escape);
 			break;
 		default:
@@ -176,6 +215,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a control number or grid index: digits only, so a sign, a blank, a missing word or any
+	/// other text rejects the command instead of queuing input that matches nothing.
+	/// </summary>
+	static int Number(string word, string command)
+	{
+		int number;
+		if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			throw new ArgumentException("malformed command: " + command);
+		}
+		return number;
+	}
+
+	/// <summary>Rejects words after the last one a command takes, which would otherwise be dropped.</summary>
+	static void NoMore(string rest, string command)
+	{
+		if (rest.Length > 0)
+		{
+			throw new ArgumentException("malformed command: " + command);
+		}
+	}
+
 	/// <summary>The screen as text: its size, a line per control in draw order, then the active graphs.</summary>
 	public string Show()
 	{
